Every product_definition_shape we export has an empty name. In a file that holds several products, the shapes cannot be told apart by name, and someone has to follow each shape's definition reference to learn which part it belongs to. Let whoever sets up the product definition export ask for shapes named after the definition's id, optionally with some leading text, and let a specialised sponsor supply its own naming. A definition without an id should still get an empty shape name. Unless naming is asked for, exported files must stay exactly as they are now.

When the helper holds a body and the definition is flagged as needing a shape, the export creates a product_definition_shape and fills in its attributes. The name is written with the literal "", whatever the definition is. The description is copied from the definition, so the shape carries something readable only if somebody filled in a description, and descriptions are free text that several parts may share.

The cause is simply that the literal sits in the middle of exportObject, with no way to influence it. A subclass that wanted a named shape would have to override the whole method and repeat the attribute, approval and assignment work, or go looking for the shape in the design afterwards. Neither is a reasonable price for one string. The constructors take a converter and, in one case, an entity name, so there is no setting to pass either.

The id is the right source for the name. It is what identifies the definition, and the object is already at hand as def when the shape is built. I considered reusing the description, but the very next statement already writes that to the shape, so the name would add nothing. A fixed text for all shapes would fill the attribute and still leave every shape looking alike.

Some receivers will want the bare id and others a label such as "Shape of " in front of it. I can cover both with one optional string: null means no naming, and any other value is placed before the id. An empty string is therefore a real setting that gives the id alone. The difference between null and empty is slightly subtle, so the comments have to state it, but the alternative is a boolean plus a string, where one combination, a prefix with naming switched off, has no meaning.

Take a definition with id "A-100" and description "Bracket". Under the present lines its shape gets the name "" and the description "Bracket". With the new lines and no prefix set it gets exactly the same two values. With the prefix "Shape of " the name becomes "Shape of A-100", and with an empty prefix it becomes "A-100". The description stays "Bracket" in all of these cases, because that statement is untouched.

A definition whose id is null or empty needs a decision. Plain concatenation would produce "Shape of " with nothing after it, and every such definition would get the same half-finished label, which is worse than no name because it looks deliberate. I return the empty name there, so a definition with id "" and the prefix "Shape of " gives "", the same value it has today.

The default matters most, since exported files are read by other systems. The converter registers this sponsor by passing only itself, and that constructor keeps its signature and leaves the prefix null, so the registered sponsor goes on writing an empty name. The two-argument constructor is equally unaffected. The sponsor for definitions with documents derives from this class, and it inherits the same null default without needing any change.

To switch naming on I offer a constructor that takes the prefix after the entity name, and a setter for a sponsor that already exists. The constructor chains to the two-argument one and then stores the prefix, so there is still a single route to the base class for a given entity name. The prefix is consulted at the moment a shape is exported, which means a change through the setter affects shapes written later and leaves those already in the design alone. That is worth a sentence in the setter's comment.

The choice of name goes into a small protected virtual method that receives the definition. A prefix and an id cover the common case, but a sponsor for another entity type may want something different, and overriding one method that returns a string is far cheaper than overriding the export. I keep the test for a body and the shape flag where it is: asking for names must not cause a shape to be built for a definition that would not otherwise have one.

On the import side there is nothing to carry the name into. The ProductDefinition is constructed from its id, description, person and date assignments and approval, and none of those is a shape name. Nor would storing it be useful, as the name is derived from the id and can be produced again on the next export if the same prefix is set. A file whose shapes were named by some other system will lose those names on a round trip, as it already does, so I say in the import comment that the name is not read.

The comment above the shape attributes says the shape gets an empty name, which would no longer hold in every case, so it has to be reworded along with the statement. The overview at the top of the file should mention the setting too, because that is where a reader learns that the entity name is configurable, and this is a second thing that can be configured. The rest of the shape statement, from the characterized_definition onwards, keeps its present form and order.

Tests should first pin down the default: a flagged definition with a body, exported by a sponsor built from the converter alone, has a shape whose name is "". Then come the prefix cases with id "A-100", one with "Shape of " and one with an empty prefix, and the case of a missing id with a prefix set. One more should set the prefix and then reset it to null, expecting the empty name again. Finally, a definition that is not flagged should produce no shape even with a prefix, and a subclass overriding the naming method should see its own text in the name attribute.

@@ -6,7 +6,8 @@
  * definition's shape flag are present, it also builds the shape statement that ties the body to
  * this definition. Import reads the same data back through the helper's lookup methods and builds
  * a new ProductDefinition. The entity name is a constructor argument, so a subclass can reuse this
- * logic for another entity type.
+ * logic for another entity type. The shape's name is empty unless a shape name prefix is set on
+ * this sponsor; the name is then that prefix followed by the definition's id.
  */
 using System;
 using com.fenvovio.jgl;
@@ -23,6 +24,12 @@
      */
     public class AP203ProductDefinitionSponsor : ConversionSponsor {
         /**
+     * The text placed before the definition's id in the name of an exported
+     * product_definition_shape, or null when the shape is to have an empty name. An empty
+     * prefix is a setting of its own and gives the id alone.
+     */
+        private string shapeNamePrefix = null;
+        /**
      * Creates a new AP203ProductDefinitionSponsor
      */
         public AP203ProductDefinitionSponsor(STEPConverter converter) 
@@ -35,6 +42,17 @@
         public AP203ProductDefinitionSponsor(STEPConverter converter, string entityName) 
             : 
             base(converter, java.lang.Class.FromType(typeof(ProductDefinition)), entityName) {
+        }
+        /**
+     * Creates a new AP203ProductDefinitionSponsor that names the shapes it exports
+     *
+     * @param shapeNamePrefix the text to place before the definition's id, or null to leave
+     * the shapes with an empty name
+     */
+        public AP203ProductDefinitionSponsor(STEPConverter converter, string entityName, string shapeNamePrefix) 
+            : 
+            this(converter, entityName) {
+            this.shapeNamePrefix = shapeNamePrefix;
         }
         /**
      * Exports the ProductDefinition as a RoseObject
@@ -78,10 +96,11 @@
             if (shape != null && def.isShapeNeeded()) {
                 RoseDesign design = getConverter().getRoseDesign();
                 RoseObject def_shape = design.newInstance("product_definition_shape", null);
-                // The shape gets an empty name and copies the definition's description; its
-                // definition attribute is a characterized_definition whose
+                // The shape's name comes from getShapeName, which gives an empty one unless a
+                // prefix is set, and its description is the definition's. Its definition
+                // attribute is a characterized_definition whose
                 // characterized_product_definition branch holds this product_definition entity.
-                def_shape.putString("", "name");
+                def_shape.putString(getShapeName(def), "name");
                 def_shape.putString(def.getDescription(), "description");
                 def_shape.putObject(
                     design.newInstance("characterized_definition", null), "definition");
@@ -99,7 +118,24 @@
             }
         }
         /**
-     * Imports the ProductDefinition as a ConvertableObject
+     * Returns the name for the product_definition_shape exported with the given definition:
+     * the shape name prefix followed by the definition's id, or an empty name when no prefix
+     * is set. A subclass can override this to name its shapes in another way.
+     */
+        protected virtual string getShapeName(ProductDefinition def) {
+            if (shapeNamePrefix == null) {
+                return "";
+            }
+            string id = def.getID();
+            // A prefix with no id after it would give unrelated shapes the same name.
+            if (id == null || id.Length == 0) {
+                return "";
+            }
+            return shapeNamePrefix + id;
+        }
+        /**
+     * Imports the ProductDefinition as a ConvertableObject. The name of its shape is not read,
+     * as a ProductDefinition has no place for it.
      */
         [com.ms.vjsharp.cor.JavaFlags(4)]
         public override object importObject(RoseObject entity) {
@@ -117,5 +153,20 @@
                                       (approvals != null) ? (Approval)approvals.back() : null);
             return obj;
         }
+        /**
+     * Returns the text placed before the definition's id in the name of an exported shape, or
+     * null if shapes are exported with an empty name
+     */
+        public virtual string getShapeNamePrefix() {
+            return shapeNamePrefix;
+        }
+        /**
+     * Sets the text placed before the definition's id in the name of an exported shape. An
+     * empty prefix names the shape with the id alone; null exports it with an empty name.
+     * Shapes that have already been exported keep the name they were given.
+     */
+        public virtual void setShapeNamePrefix(string shapeNamePrefix) {
+            this.shapeNamePrefix = shapeNamePrefix;
+        }
     }
 }
